MarketLevel spells out every level number twice, once in the member name and once as a hand-typed value, and a mistyped value would still compile. Simplify the declaration so the numbering is stated once, with every member keeping its current integer and the file's header comment staying accurate.

MarketLevel names its members Market_LV_1 to Market_LV_10 and then assigns each one the number already in its name. Only the first assignment carries information: C# gives an enum member without an initializer the previous member's value plus one, so once Market_LV_1 is 1 the rest follow. The other nine initializers are duplication, and not quite harmless. C# allows two members to share a value, so a copied line with a stale number would compile quietly and break the rule in the comment above, that an int level maps straight to its member.

I keep the initializer on Market_LV_1 and drop the nine after it. The first one has to stay, because without it counting would start at 0, every level would shift down by one, and 0 would match a member. Deriving the values from another enum would only swap the literals for casts and tie two types together. Many other enums here set explicit values, and I leave those alone: a level sequence has a natural order with no gaps, which is what makes implicit counting safe for this one.

The results are the same for every input. Market_LV_7 is 7 today by its own initializer; afterwards it is 7 because it sits six places after a member fixed at 1. Market_LV_10 is 10 both ways, and casting 0 to MarketLevel still gives a value with no named member. Names, order and underlying type do not change, so code that stores or compares these integers gets what it gets now.

What does change is that declaration order now matters for this enum. The header says stored or compared integers depend on explicit numbers rather than on order, which would mislead someone rearranging these members, so it needs a sentence saying the levels must stay in order. A test should pin that each Market_LV_n casts to n for 1 through 10 and that 0 is not defined; that would catch a reordering or a member inserted mid-sequence.

@@ -3,7 +3,8 @@
  * and resources as well as shelf, skill, goods and shop kinds. It also declares serializable
  * records for employees and daily revenue, a sales record, and a struct pairing a cashier location
  * with two Unity Transforms. Many enums set explicit values, so stored or compared integers depend
- * on those numbers rather than on declaration order.
+ * on those numbers rather than on declaration order. MarketLevel, like MarketShelfLevel, sets only
+ * its first value and counts up from there, so its members must stay in level order.
  */
 using UnityEngine;
 //超市停车场位置
@@ -79,15 +80,15 @@
     /// member, and 0 matches none.
     /// </summary>
     Market_LV_1 = 1,
-    Market_LV_2 = 2,
-    Market_LV_3 = 3,
-    Market_LV_4 = 4,
-    Market_LV_5 = 5,
-    Market_LV_6 = 6,
-    Market_LV_7 = 7,
-    Market_LV_8 = 8,
-    Market_LV_9 = 9,
-    Market_LV_10 = 10,
+    Market_LV_2,
+    Market_LV_3,
+    Market_LV_4,
+    Market_LV_5,
+    Market_LV_6,
+    Market_LV_7,
+    Market_LV_8,
+    Market_LV_9,
+    Market_LV_10,
 }
 
 public enum MarketMode
